When several sketch targets sit close together on screen, picking near one of them can highlight its neighbour, because whichever target comes first in the list and is within reach wins. The label should go to the target closest to the pick, so that users in dense plans or zoomed-out views get the one they are pointing at. The reach itself should stay as it is.

The loop over envs projects each target origin and the picked position to screen points and returns the first env whose distance is at most drawSettings.DefaultWidth. That is a membership test, not a choice: it says whether a target is in reach and then lets list order settle which one is used. With targets spread far apart the two amount to the same thing. Once two origins are nearer to each other on screen than the reach allows, which happens easily when zoomed out because the test is in pixels, the earlier one shadows the later one over the whole area where their reaches overlap.

This matters beyond the picture on the canvas. RequestController takes its hit point from the origin of the highlighter's currentTarget, and SketchPointPicker reads currentTarget as the chosen request. The value returned here probably ends up in that field, so a shadowed target is not merely labelled wrongly, it is hard to pick at all unless the user approaches it from the far side.

I want the loop to go through all candidates and remember the closest one that passes the existing reach test. Shrinking DefaultWidth would only reduce the overlap, and would make isolated targets harder to hit. Sorting the candidates by distance would also work, but it needs the distance both for the ordering and for the limit, so a running minimum is simpler. I keep the comparison in screen pixels instead of switching to model distance, since the reach is in pixels and the two measures can disagree about points at different depths. The projected pick does not depend on the target, so it can be computed once ahead of the loop.

Take a DefaultWidth of 40 and a pick that projects to (200, 300), with a first target at (230, 300) and a second at (205, 300). Today the first is 30 pixels away, passes the test and is returned, although the second is only 5 away. With the new rule the first is remembered at 30, then replaced by the second at 5, and the second is returned. If the first is alone in the list, both versions return it. A lone target at (241, 300) is 41 pixels away and is rejected by both, so execution carries on to the code after the loop, which handles the case where no listed target is close enough.

Two boundaries need care. The reach stays inclusive, so a target exactly 40 pixels away still counts. The comparison with the best distance so far is strict, so two equally distant targets still resolve to the earlier one in the list, as they do now. A test should pin down the overlapping pair in both list orders, the tie, the exact limit, and the fall-through when everything is out of reach. The summary above the method should also say that the nearest target is the one returned, because it currently mentions only the margin.

@@ -226,7 +226,8 @@
     }
 
     /// <summary>
-    /// Find env in within error margin
+    /// Find the env nearest to the picked position within error margin; of equally near ones the
+    /// first in list order is returned
     /// </summary>
     /// <param name="pickedRef"></param>
     /// <param name="pickedPos"></param>
@@ -262,17 +263,29 @@
                 return null;
             }
 
+            // Target and pick are projected with the same corners and window, so distances are in
+            // pixels.
+            var uvSelect = ToScreenPoint(cornersinPoints, viewWindow, uiDocument.ActiveGraphicalView, pickedPos);
+            SketchRequest nearestEnv = null;
+            var nearestDistance = double.MaxValue;
+
             // Check distance from selection to envs
             foreach (var env in envs)
             {
-                // Target and pick are projected with the same corners and window, so the test is
-                // in pixels; the first target within DefaultWidth wins, in list order.
                 var uvEnv = ToScreenPoint(cornersinPoints, viewWindow, uiDocument.ActiveGraphicalView, env.GetOrigin());
-                var uvSelect = ToScreenPoint(cornersinPoints, viewWindow, uiDocument.ActiveGraphicalView, pickedPos);
-                if (GetDistance(uvEnv.X, uvEnv.Y, uvSelect.X, uvSelect.Y) <= drawSettings.DefaultWidth)
+                var distance = GetDistance(uvEnv.X, uvEnv.Y, uvSelect.X, uvSelect.Y);
+                // Only targets within DefaultWidth count. The strict comparison with the best
+                // distance so far keeps the earlier target when two are equally near.
+                if (distance <= drawSettings.DefaultWidth && distance < nearestDistance)
                 {
-                    return env;
+                    nearestEnv = env;
+                    nearestDistance = distance;
                 }
+            }
+
+            if (nearestEnv != null)
+            {
+                return nearestEnv;
             }
         }
 
